Code that wants to act when the pump's program moves to another step has no good signal. Updated fires for every report, and a step number notification arrives before the position and valve state are read. Offer a notification for step changes only, once the whole report is in.

Serialize runs four setters in order: StepCount, StepNumber, MotorPosition, ValveState. On a ReaderWrapper it then raises Updated, whatever the report contained. So a listener interested in the program advancing has two poor choices. It can handle Updated and remember the last step itself, or it can watch for a property notification on StepNumber, which is probably sent from the setter. At that moment MotorPosition and ValveState still hold the values of the previous report, so the new step gets paired with stale data.

The packet itself is the right place to solve this, because only Serialize knows both the step before the read and the moment the read is complete. I considered reordering the fields so the step comes last, but the order is the wire format. Making Updated conditional is no better: ProgramManager subscribes to it and probably relies on hearing every report. A separate event, StepChanged, leaves that contract alone. It goes out after Updated, so anything Updated handlers maintain is already current.

Take a packet holding step 2 at position 1000 that reads a report of step 3 at position 1500. Today Updated fires once, with nothing to say the step moved. With the new lines Updated fires, then StepChanged, and both handlers read step 3 and 1500. If the next report is step 3 at 1800, only Updated fires. The comparison is made before Updated is raised, so a handler that assigns StepNumber cannot create or hide a change.

A fresh packet starts at step 0, so a first report naming step 0 raises only Updated; the event's summary says so. Any differing number counts, including a program restarting from a higher step to a lower one. Writing through another wrapper raises neither event. A test should pin down the order of the two events, the silence on a repeated step and on writing, and that MotorPosition and ValveState are already the new ones inside the StepChanged handler.

@@ -40,15 +40,23 @@
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
+            byte previousStep = StepNumber;
+
             wrapper.AsByte(() => StepCount, b => StepCount = b);
             wrapper.AsByte(() => StepNumber, b => StepNumber = b);
             wrapper.AsInt32(() => MotorPosition, i => MotorPosition = i);
             wrapper.AsByte(() => ValveState, b => ValveState = b);
 
             // Raised only after all four setters have run, so handlers never see a half-filled
-            // packet. Writing through any other wrapper leaves Updated silent.
+            // packet. Writing through any other wrapper leaves both events silent.
             if (wrapper is ReaderWrapper)
+            {
+                // Decided before Updated goes out, so its handlers cannot affect the outcome.
+                bool stepChanged = StepNumber != previousStep;
                 RaiseUpdated();
+                if (stepChanged)
+                    RaiseStepChanged();
+            }
         }
 
         #endregion
@@ -65,6 +73,21 @@
         byte IPacket.Id
         {
             get { return Id; }
+        }
+
+        #endregion
+
+        #region Step Change Notification
+
+        /// <summary>
+        /// Raised after Updated when a read leaves StepNumber different from its value before the
+        /// read. A new packet starts at step 0, so a first report of step 0 does not raise it.
+        /// </summary>
+        public event EventHandler StepChanged;
+
+        protected virtual void RaiseStepChanged()
+        {
+            StepChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
